A monster whose move aims at the player picks the player's position once and then runs to that spot, even if the player has long since stepped aside. Designers need an optional setting on Target moves that keeps the aim on the active player up to a chosen animation time, with an optional limit on how fast the monster may turn. After that time it commits to its last aim. Reaching the player while still following must not end the move. Existing moves, other direction types, the reported target distance and the single target-changed notification must stay as they are.

Today the aim of a Target move is settled in one moment. Update calls SetTarget when Targeting is still false and the animation time has reached TargetingTime, and the comment there says the target is chosen once per run. SetTarget takes the active player's position, and its own comment states that the owner does not keep following the player afterwards. From then on the movement code steers towards a point that never changes.

Take a monster at the origin facing along z, with the player at (0, 0, 10) when the pick happens and at (6, 0, 8) a little later. Under the present lines TargetPos stays at (0, 0, 10), so the monster charges an empty spot. With tracking on, no turn limit and the later moment still inside the tracking period, TargetPos becomes (6, 0, 8) in that update and the monster faces it. Once tracking ends the point freezes again, and the rest of the charge is a straight run that the player can dodge.

The simplest idea would be to clear Targeting each frame so that SetTarget runs again. I reject that because SetTarget does more than aim: it fires ChangeTargetCallback and recomputes TargetDist. The program passes GetTargetDist into the damage parameters and hands in a target-change handler, so running both every frame would probably disturb skills tuned around a single pick. I want the pick to remain a single event and a separate, quieter step to move the point afterwards.

So Update gets two clear cases. While nothing has been picked, it waits for TargetingTime exactly as now. Once something has been picked, and only if tracking is active for this animation time, it calls TrackPlayer. On the update that makes the pick, TrackPlayer does not run as well, since the aim is already fresh. A pick made by the program calling SetTarget directly also sets Targeting, so it is followed in the same way.

The settings are three public fields beside the existing ones: TrackTarget, TrackEndTime and TrackTurnSpeed. All of them default to false or zero, and that is deliberate. The class is serialized, so moves authored earlier have no values for these fields, and whichever way a missing value is filled in, false leaves the feature off. With TrackTarget false, IsTrack always returns false, TrackPlayer is never reached, and the arrival branch sets StopMove as it does now.

IsTrack also restricts the feature to DirectionType.Target. Rand and Distance never aim at the player, so following the player would turn them into a different move. PivotTarget does aim at the player, but its chosen point is also where the indicator is placed, and sliding that point away from a warning already given would be unfair. Leaving it out keeps that indicator honest.

The time check is inclusive on both limits. An animation time equal to TrackEndTime still tracks, which fits the inclusive style of the move window. I also stop at MoveEndTime, because a careless TrackEndTime would otherwise leave the monster swivelling after its move is over. There is no lower limit tied to MoveStartTime: between the pick and the start of movement the monster turns on the spot to follow the player, which suits a wind-up.

The turn limit works on yaw rather than on direction vectors. Vector3.RotateTowards has no unique axis when the player is exactly behind, and it could choose one that tips the heading out of the horizontal plane. Mathf.MoveTowardsAngle always gives a yaw, takes the shorter way round, and never overshoots. With TrackTurnSpeed at 90 and a 0.02 second frame, the step is 1.8 degrees. If the monster faces along z and the player stands 10 units to its right, the aim point lands at about (0.31, 10.0) in x and z instead of jumping straight to the player.

That limited point keeps the player's distance, not some fixed reach. MoveTarget measures arrival as the distance to the goal, so with no positional offset a near goal still means that the player is near, even when the heading lags. The height of the aim point stays the player's own, so LookAt receives the same kind of position as it does at the pick. The starting yaw comes from the owner's transform, which assumes that LookAt turns the owner at once; that still has to be checked for any owner that turns gradually.

The positional offset needs care. CalcPostTargetPos asks EffectObject.GetOffset for it using the owner's transform, so it probably depends on facing. If I froze it at the pick, an offset meant to stop short of the player could end up pointing sideways after a long turn. TrackPlayer therefore recomputes it, and does so after LookAt so that it matches the new facing. TargetDist is left alone, so GetTargetDist reports the distance as it was at the pick.

Arrival is the less obvious part. MoveTarget adds no velocity within MoveSpeed * 0.025 of the goal and does not set StopMove there, but it does set StopMove when a single frame would cover the remaining gap. At speed 10 and a 0.05 second frame, a gap of 0.4 lies outside the 0.25 zone and within the 0.5 step, so the module stops. At 0.02 seconds a step covers only 0.2, which is less than the zone, so that stop never happens. A tracking monster would give up on slow frames and keep following on fast ones.

For that reason the arrival branch sets StopMove only when Tracking is false. The velocity is still reduced to the remaining offset, so the monster eases off beside the player, and if the player steps away the next update returns it to full speed. I use an if rather than assigning the negation of Tracking, because the flag may already have been raised earlier in the same update and must not be cleared. The comment above that branch uses a 0.02 second frame and a 0.15 gap, which falls inside the zone and never gets there, so I correct the example along with the new rule.

Two situations inside TrackPlayer deserve explicit handling. The player is now looked up on every tracked frame instead of once, so a moment without an active player is far more likely to be met; in that case the last aim simply stands. And if owner and player share the same horizontal position there is no direction to face, so only the point is moved and the rotation is left alone. Because the lookup asks for the active player each time, a change of character during the run is followed too.

A test should pin down that with the defaults a moving player leaves TargetPos, facing and the stop unchanged from today. With tracking on, it should check that the aim follows at TrackEndTime itself and freezes just after, that MoveEndTime cuts it off earlier, and that one frame never turns further than the limit, including with the player directly behind. It should also check that the callback fires once, that GetTargetDist keeps its picked value, and that a 0.4 gap at speed 10 over 0.05 seconds stops the module only once tracking is over.

@@ -1,8 +1,10 @@
 /*
  * Moves a monster during a window of its animation time. It either moves along its facing after a
- * random turn, or moves toward a point picked once per run. Init resets the state. Each Update
+ * random turn, or moves toward a point picked once per run. With TrackTarget on, a Target move
+ * keeps that point on the active player until TrackEndTime. Init resets the state. Each Update
  * takes the current animation time and works in order. It first pushes collision settings and
- * invincibility, once. At TargetingTime it picks the target, and inside the move window it adds
+ * invincibility, once. At TargetingTime it picks the target, later updates correct the aim while
+ * tracking lasts, and inside the move window it adds
  * velocity. When movement stops, it undoes the collision and invincibility changes. StopMove stays
  * set until Reset or OnRemove, so a stopped module ignores later updates.
  */
@@ -39,7 +41,23 @@
 	public bool Invincible;
 	public bool IsCollision = true;
 	public bool IsCollisionToMonster = true;
+	/// <summary>
+	/// Keeps a Target move aimed at the active player after the pick. The other direction types
+	/// ignore it: PivotTarget shows its indicator at the picked point, and Rand and Distance do
+	/// not aim at the player.
+	/// </summary>
+	public bool TrackTarget;
+	/// <summary>
+	/// Last animation time at which the aim is still corrected. After it the owner runs straight
+	/// to the last aimed point. MoveEndTime ends tracking too, if it comes first.
+	/// </summary>
+	public float TrackEndTime=0;
+	/// <summary>
+	/// Fastest turn while tracking, in degrees per second. 0 or less means no limit.
+	/// </summary>
+	public float TrackTurnSpeed=0;
 	private bool Targeting; // 대상이 한번만 정해지도록.
+	private bool Tracking; // 이번 Update에서 추적중인지.
 	/// <summary>
 	/// True while collision settings are pushed and invincibility is applied. It guards Uninit, so
 	/// each Push is matched by exactly one Pop.
@@ -145,9 +163,19 @@
 		if ( !Initalize )
 			Init();
 
-		// Targeting is cleared only in Uninit, so the target is chosen once per run.
-		if ( Targeting == false && IsTarget(fAniTime) )
-			SetTarget();
+		Tracking = IsTrack(fAniTime);
+
+		// Targeting is cleared only in Uninit, so the target is chosen once per run. Tracking
+		// only moves the chosen point in the updates after that.
+		if ( Targeting == false )
+		{
+			if ( IsTarget(fAniTime) )
+				SetTarget();
+		}
+		else if ( Tracking )
+		{
+			TrackPlayer();
+		}
 		
 		if ( Targeting == true && IsMove(fAniTime) )
 			RunMove();
@@ -168,6 +196,16 @@
 	private bool IsTarget(float fAniTime)
 	{
 		return fAniTime >= TargetingTime;
+	}
+
+	// 추적중인지 판단.
+	private bool IsTrack(float fAniTime)
+	{
+		if ( !TrackTarget || Dtype != DirectionType.Target )
+			return false;
+
+		// Both limits are inclusive, like the move window.
+		return fAniTime <= TrackEndTime && fAniTime <= MoveEndTime;
 	}
 
 	private void RotateAngle(ref Quaternion qRot, float fAngle)
@@ -191,8 +229,8 @@
 		else if ( Dtype == DirectionType.Target || Dtype == DirectionType.PivotTarget || Dtype == DirectionType.Distance)
 		{
 			// Distance aims MoveDistance ahead along the current facing. Target and PivotTarget
-			// take the active player's position at this moment only, and the owner does not keep
-			// following the player afterwards.
+			// take the active player's position at this moment. Only a Target move with
+			// TrackTarget on keeps following the player afterwards, through TrackPlayer.
 			if ( Dtype == DirectionType.Distance ) // 보스와 캐릭터의 거리로 계산하고,
 				TargetPos = Owner.transform.position + Owner.transform.forward * MoveDistance;
 			else // 타겟을 따라감.
@@ -211,9 +249,55 @@
 	private void CalcPostTargetPos()
 	{
 		// Distance to the target plus TargetDistOffset, exposed through GetTargetDist. The
-		// positional offset is stored separately and applied only while moving.
+		// positional offset is stored separately and applied only while moving. Tracking leaves
+		// TargetDist as it was at the pick.
 		TargetDist = (Owner.transform.position - TargetPos).magnitude + TargetDistOffset;
 		CalTargetPosOffset = EffectObject.GetOffset(Owner.transform, TargetPosOffset);
+	}
+
+	// 정해진 타겟 위치를 플레이어 위치로 갱신. ChangeTargetCallback은 호출하지 않는다.
+	private void TrackPlayer()
+	{
+		Player player = GetPlayer();
+
+		// Without an active player the last aimed point stays in effect.
+		if ( null == player )
+			return;
+
+		Vector3 Pos = Owner.transform.position;
+		Vector3 AimPos = player.GetCurrentPosition();
+		Vector3 Dir = AimPos - Pos;
+		Dir.y = 0;
+
+		// Right on the player there is no direction to turn to, so only the point follows.
+		if ( Dir == Vector3.zero )
+		{
+			TargetPos = AimPos;
+			return;
+		}
+
+		if ( TrackTurnSpeed > 0 )
+		{
+			Dir = LimitTurn( Dir );
+			AimPos.x = Pos.x + Dir.x;
+			AimPos.z = Pos.z + Dir.z;
+		}
+
+		TargetPos = AimPos;
+		Owner.LookAt(TargetPos);
+		// Taken after the turn, so the offset fits the new facing.
+		CalTargetPosOffset = EffectObject.GetOffset(Owner.transform, TargetPosOffset);
+	}
+
+	private Vector3 LimitTurn( Vector3 Dir )
+	{
+		// Turning by yaw keeps the heading horizontal even when the player is right behind.
+		float CurYaw = Owner.transform.eulerAngles.y;
+		float WantYaw = Mathf.Atan2( Dir.x, Dir.z ) * Mathf.Rad2Deg;
+		float Yaw = Mathf.MoveTowardsAngle( CurYaw, WantYaw, TrackTurnSpeed * Time.deltaTime );
+
+		// The length is kept, so a near goal still means that the player is near.
+		return Quaternion.Euler( 0, Yaw, 0 ) * Vector3.forward * Dir.magnitude;
 	}
 
 	private Player GetPlayer()
@@ -273,15 +357,17 @@
 		if ( Dir.magnitude > MoveSpeed * 0.025f)
 		{
 			// If one frame at MoveSpeed would reach or pass the goal, the remaining offset becomes
-			// the velocity and the module stops. For example, speed 10 over a 0.02 s frame covers
-			// 0.2, so a 0.15 gap ends the move.
+			// the velocity and, unless tracking is active, the module stops. For example, speed 10
+			// over a 0.05 s frame covers 0.5, so a 0.4 gap ends the move.
 			Vector3 MoveVector = Dir.normalized * MoveSpeed ;
 
 			// 이동이 거리보다 크다면
 			if ( MoveVector.magnitude * Time.deltaTime >= Dir.magnitude )
 			{
 				MoveVector = Dir;
-				StopMove = true;
+				// While tracking, the player may step away again, so arriving does not end the move.
+				if ( !Tracking )
+					StopMove = true;
 			}
 
 			(Owner as Character).AddDeltaMoveingBelocity( MoveVector );
